A Timeline can never finish through its own navigation. Advancing stops on the last item, so that item keeps its in-progress marker even when the work behind it is over. A parent could push the index past the end, but the item count is private, so it would have to count the items itself.

Please let callers finish the timeline from whichever step it is on, so that every item shows as done. They should also be able to ask whether it is finished and be notified when it is finished this way. An empty timeline never counts as finished, and existing navigation stays as it is.

The marker of an item depends only on where it sits relative to ActiveIndex: IsInProgress is equality with its position, and IsDone is a position strictly below ActiveIndex. For the last item to be done, ActiveIndex therefore has to equal the item count. NextStepAsync never takes it there, since by its own summary it advances only while a later item exists. The final item can be reached but not ticked off.

Take three items with ActiveIndex at 2. Items 0 and 1 are done and item 2 is in progress, and advancing again changes nothing because no later item exists. With ActiveIndex at 3 the same two predicates already give the right answer: 2 == 3 is false and 2 < 3 is true, so the last item is done and nothing is in progress. CurrentItem copes as well, because 3 > 2 makes it null. The display rules need no change; what is missing is a supported way to arrive at that index.

The obvious alternative is to let NextStepAsync run one position further. I reject it because a caller that presses on at the last item today stays there, and it would suddenly lose its current item and receive an index it has never been sent before. A separate CompleteAsync leaves that behaviour alone and makes finishing an explicit decision. It sets ActiveIndex to items.Count from any step, because the caller is stating that the whole process is over, not that one step has passed.

The parent also needs a way to recognise the end. ActiveIndexChanged will deliver 3 in the example, but that number only means "finished" to someone who knows there are three items, and the list is private. So I add an IsCompleted property and a Completed callback. The callback is useful because the method may be called from somewhere other than the parent that wants to react, for instance by content that holds a reference to the Timeline. TimelineItem already holds one as ParentTimeline.

Order matters inside CompleteAsync. ActiveIndexChanged goes first, as in the other navigation methods, so a bound parent has the new index before anything else happens. The re-render is requested next and Completed is raised last. If a parent does something slow in its Completed handler, such as saving, the last item should not keep its in-progress marker while that runs.

The empty timeline is the case to be careful with. With no items and ActiveIndex at 0, a plain ActiveIndex >= items.Count is true, which would report completion before anything has registered. IsCompleted therefore also requires items.Count > 0, and CompleteAsync does nothing on an empty list. Calling it on a timeline that is already completed does nothing either, so neither callback fires twice for one completion.

Two consequences deserve to be written down. Items arrive through RegisterAsync, so one could still register after completion; it would probably land at the position ActiveIndex now holds, become the current item and turn IsCompleted false again. I think that is right, since there is new work to do, and the summary says so. Going back should also work: PreviousStepAsync only requires ActiveIndex > 0, so from 3 it should return to item 2, though its decrement is worth confirming. The summary on NextStepAsync speaks of three navigation methods, which stops being true, so I reword it.

A test should register three items, complete from index 0 and from index 2, and check each time that ActiveIndexChanged receives 3, Completed fires once after it, IsCompleted is true and CurrentItem is null. A second call should raise nothing. An empty timeline should report false and stay silent when asked to complete. Finally, advancing at index 2 should still leave the index at 2, which pins down that existing callers see no difference.

@@ -23,13 +23,27 @@
     [Parameter] public EventCallback<int> ActiveIndexChanged { get; set; }
 
     /// <summary>
-    /// Null once ActiveIndex is past the last item, for instance when no item has registered yet.
+    /// Raised by CompleteAsync after ActiveIndexChanged, once the re-render has been requested.
+    /// A parent that sets ActiveIndex past the last item itself does not trigger it.
+    /// </summary>
+    [Parameter] public EventCallback Completed { get; set; }
+
+    /// <summary>
+    /// Null once ActiveIndex is past the last item, for instance when no item has registered yet or
+    /// after CompleteAsync.
     /// </summary>
     public TimelineItem? CurrentItem => (ActiveIndex > items.Count - 1) ? null : items[ActiveIndex];
 
     /// <summary>
-    /// Advances only while a later item exists. Each of the three navigation methods awaits the
-    /// parent callback before queueing a re-render through InvokeAsync.
+    /// True when every registered item is done. An empty timeline is not completed, and an item that
+    /// registers after CompleteAsync becomes the current one, which makes this false again.
+    /// </summary>
+    public bool IsCompleted => items.Count > 0 && ActiveIndex >= items.Count;
+
+    /// <summary>
+    /// Advances only while a later item exists, so it stops on the last item and never marks that
+    /// one done; CompleteAsync does that. Each navigation method awaits the ActiveIndexChanged
+    /// callback before queueing a re-render through InvokeAsync.
     /// </summary>
     public async Task NextStepAsync()
     {
@@ -41,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves past the last item from any step, so that every item is done. Does nothing when the
+    /// timeline is empty or already completed. Completed comes last, so a slow handler does not hold
+    /// back the re-render.
+    /// </summary>
+    public async Task CompleteAsync()
+    {
+        if (items.Count > 0 && !IsCompleted)
+        {
+            ActiveIndex = items.Count;
+            await ActiveIndexChanged.InvokeAsync(ActiveIndex);
+            await InvokeAsync(StateHasChanged);
+            await Completed.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// After CompleteAsync this returns to the last item.
+    /// </summary>
     public async Task PreviousStepAsync()
     {
         if (ActiveIndex > 0)
@@ -78,7 +111,8 @@
     /// <summary>
     /// Both methods look up the item's position with IndexOf on every call, so drawing the list
     /// scans it once per item. With ActiveIndex 2, items 0 and 1 are done, item 2 is in progress,
-    /// and the rest are pending.
+    /// and the rest are pending. With ActiveIndex equal to the item count, every item is done and
+    /// none is in progress.
     /// </summary>
     private bool IsInProgress(TimelineItem item) => items.IndexOf(item) == ActiveIndex;
     private bool IsDone(TimelineItem item) => items.IndexOf(item) < ActiveIndex;
